The e-Fatura CSV tests always feed the parser plain UTF-8 with no byte order mark. Exported CSV files often start with a UTF-8 BOM. Nothing checks that such a file still finds the first header column, "Setor", and reads its cell. The tests should cover files both with and without a BOM.

The `Parse` helper encodes the test text with `Encoding.UTF8.GetBytes`, which never emits a preamble. Every non-empty stream the parser sees in these tests therefore starts directly with the bytes of "Setor". Spreadsheet tools and many export paths write a UTF-8 BOM (EF BB BF) in front of the header. If the parser's reader does not strip it, the first header name becomes "\uFEFFSetor". The required-header check would then probably fail with `MissingHeader`. Even if that check passes, a lookup of `Cells["Setor"]` would miss. The existing tests cannot tell either way, because they never produce a BOM.

I give the helper an optional `withBom` parameter with a default of false. It prepends `Encoding.UTF8.GetPreamble()` to the encoded body. Existing calls keep passing one argument and get byte-for-byte the same stream as today. I prefer this to writing a "\uFEFF" character into the test string. That character would rely on the encoder turning it into the same three bytes, and it would also make the input text harder to read. Working at the byte level states exactly what a real file looks like on disk.

The new case is a theory over `withBom` false and true with the same single valid row. It asserts one row, no failures, and that `Cells["Setor"]` is "Geral". The first column is the one a BOM would corrupt, so that lookup is the meaningful check. The other columns are already covered by the existing tests. The false case should pass as before. The true case is what pins the behaviour. For the same header-plus-row text, the stream begins 53 65 74 ('S','e','t') today and EF BB BF 53 65 74 with the option set. Both should yield a row whose "Setor" cell is "Geral".

The parser itself probably reads through a `StreamReader` that detects the BOM. If it does not, the true case will show that. No comments become false. The helper's doc comment gains a sentence describing the new parameter.

@@ -23,10 +23,15 @@
 
     /// <summary>
     /// The text is encoded as UTF-8, so header names with non-ASCII characters such as Nº and
-    /// Emissão reach the parser intact.
+    /// Emissão reach the parser intact. With withBom set, the UTF-8 byte order mark is written in
+    /// front of the text, as many exporting tools do.
     /// </summary>
-    private static EFaturaCsvParseResult Parse(string text)
-        => EFaturaCsvParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(text)), CancellationToken.None);
+    private static EFaturaCsvParseResult Parse(string text, bool withBom = false)
+    {
+        var body = Encoding.UTF8.GetBytes(text);
+        var bytes = withBom ? Encoding.UTF8.GetPreamble().Concat(body).ToArray() : body;
+        return EFaturaCsvParser.Parse(new MemoryStream(bytes), CancellationToken.None);
+    }
 
     [Fact]
     public void Parse_keeps_good_rows_and_reports_rows_with_the_wrong_column_count()
@@ -40,6 +45,22 @@
         // are numbered from the first data line.
         Assert.Equal(2, failure.RowNumber);
         Assert.Equal(EFaturaCsvRowErrorCode.ColumnCountMismatch, failure.ErrorCode);
+    }
+
+    /// <summary>
+    /// A leading UTF-8 byte order mark must not become part of the first header name, so the
+    /// Setor cell is found whether or not the file starts with one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Parse_reads_the_first_column_with_or_without_a_utf8_bom(bool withBom)
+    {
+        var result = Parse(Header + "\nGeral;123456789 - Loja Lda;FT 1 / ABC-1;Fatura;2024-01-05;1.234,50 €;230,00 €;1.004,50 €;Registado;X;\n", withBom);
+
+        var row = Assert.Single(result.Rows);
+        Assert.Empty(result.Failures);
+        Assert.Equal("Geral", row.Cells["Setor"]);
     }
 
     /// <summary>
